The frame statistics tests only feed samples in strictly descending order with one full-size count. A percentile that happened to rely on input order, or that read past `count`, could still pass. The tests should also cover shuffled input, several counts and a poisoned tail.

The only FrameStats case with real data fills 20 values running from 20 down to 1. It checks a mean of 10.5 and a nearest-rank p95 of 19, then the trivial counts 1 and 0. The tail past `count` holds zeros and the input is perfectly monotone. A percentile that picked an index without sorting would likely still be caught. But a sloppy sort direction, or a sum that strays into the tail, is poorly pinned. Only one count with more than one sample is exercised, and 0.95 × 20 is exactly 19, so the ceiling step of nearest rank is never really tested.

I want a theory over counts where 0.95 × count is not whole. For 3, 7 and 10 the products are 2.85, 6.65 and 9.5, which ceil to 3, 7 and 10. For 30 the product is 28.5, which gives the 29th smallest. I avoid counts where 0.95 × count lands exactly on an integer. There float rounding in the implementation could fall either way, and the test would pin an accident rather than the rule. Values 1..count give exact means of 2, 4, 5.5 and 15.5, all representable, so plain equality is safe.

To shuffle, I use `(i * 11) % count + 1`. Since 11 shares no factor with 3, 7, 10 or 30, this is a permutation of 1..count, and it involves no random source. The array is four slots longer than `count`, and those slots hold 1000. If the code read them, the mean and the p95 would both jump visibly. Take count 10: the samples run 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 1000, 1000, 1000, 1000, since 11i mod 10 is just i. The mean must be 5.5, not the 4055 / 14 a tail-reading sum would give. The p95 must be 10, not 1000. For count 30 the order really is scrambled: 1, 12, 23, 4, and so on.

I also compare the whole samples array against a clone taken before the call. That pins the existing promise that samples keep their order, and the tail is left alone too. The scratch buffer is sized count + 4, which is larger than needed, matching how the existing test passes 25 for a count of 20. The header comment gets a small update so it says what the FrameStats tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Pins the limit helpers: StackPolicy clamping by mode, ChanceAggregate factors,
- * ProjectileBudget's per-window shot budget, and FrameStats' mean and percentile. ProjectileBudget
+ * ProjectileBudget's per-window shot budget, and FrameStats' mean and nearest-rank percentile on
+ * ordered and shuffled samples, ignoring anything past count. ProjectileBudget
  * keeps its window in a BudgetWindow that the caller owns and passes by ref, so each Decide builds
  * on the previous one and call order matters.
  */
@@ -82,5 +83,25 @@
             FrameStats.Compute(samples, 0, scratch, out mean, out p95);
             Assert.Equal((0f, 0f), (mean, p95));
         }
+
+        /// <summary>
+        /// Counts where 0.95 x count is not whole: 3, 7, 10 and 30 take the 3rd, 7th, 10th and 29th
+        /// smallest. Values 1..count arrive shuffled, and the tail past count holds 1000 and must be ignored.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2f, 3f)]
+        [InlineData(7, 4f, 7f)]
+        [InlineData(10, 5.5f, 10f)]
+        [InlineData(30, 15.5f, 29f)]
+        public void Frame_stats_p95_on_shuffled_input(int count, float expectedMean, float expectedP95)
+        {
+            var samples = new float[count + 4];
+            for (int i = 0; i < samples.Length; i++) samples[i] = i < count ? (i * 11) % count + 1 : 1000f;
+            var before = (float[])samples.Clone();
+            FrameStats.Compute(samples, count, new float[count + 4], out var mean, out var p95);
+            Assert.Equal(expectedMean, mean);
+            Assert.Equal(expectedP95, p95);
+            Assert.Equal(before, samples);
+        }
     }
 }
